The calculation state advertises property change notification, yet subscribers never hear anything when a message is recorded or the log is emptied. A screen showing the log therefore has to poll or be refreshed by hand, and must scan the entries itself to learn whether a calculation produced warnings or errors. Subscribers should be told whenever an entry is added or the log is cleared through the state. The state should also offer how many entries it holds, and how many are warnings, errors and critical messages. These figures must stay right even for callers that alter the log list directly.

The class declares a PropertyChanged event in its INotifyPropertyChanged region, and that event is the whole content of the region. AddLogEntry ends by appending the new entry to _Log, and ClearLog ends by emptying it. Neither tells anyone. A subscriber can attach a handler, the compiler is satisfied, and the handler stays silent. That is worse than having no event at all, because the class makes a promise that it does not keep.

Raising the event for Log alone would only half solve this. The comment on Log says that the backing list itself is returned, so the reference is the same before and after an addition. A data binding that receives a change for Log and reads back the same object may well decide that nothing changed. Listeners need values that really differ after an addition, and the natural ones for a message log are its total and the number of entries at the severities that matter after a calculation.

I therefore add four read-only figures: EntryCount, WarningCount, ErrorCount and CriticalMessageCount. I keep errors and critical messages apart, because the log records them as separate severities and I have no ground for deciding that one includes the other. A caller who wants to treat both as failure can add the two numbers. Debug and info entries show up only in the total, since a count of them says little about the outcome of a calculation.

The tempting way to provide the figures is a set of counters bumped in AddLogEntry and reset in ClearLog. The comment on Log rules that out: callers may change the list directly, and counters would drift the first time somebody did. Computing each figure from _Log on demand cannot drift. EntryCount is just the list's own Count, and the other three share a small helper that picks out the entries of one severity and counts them.

The same fact shapes the notification. It would be possible to announce only Log, EntryCount and the one figure that belongs to the severity just added. But if a caller removed a warning directly and an error is then added through the state, a display of WarningCount would keep its old number. So every addition announces Log and all four figures. For the same reason ClearLog announces them even when the list is already empty, because an earlier direct change may have emptied it without a word.

Another option is to swap the list for an observable collection, which would also catch direct changes. Log is publicly typed as List<LogEntry>, though, and any code that stores it under that type or uses list-only members would stop compiling. Keeping the type and stating the limit in the comment is the compatible choice: direct changes raise nothing, while the figures still include them when read.

Take an empty log and a call to AddLogEntry with LogSeverity.Error, location "Mix", message "No density" and an empty description. At present the list goes from zero entries to one and a subscribed handler runs zero times. With the new lines the list ends up the same, and the handler runs five times, for Log, EntryCount, WarningCount, ErrorCount and CriticalMessageCount in that order. Reading the figures then gives 1, 0, 1 and 0 for the four counts. If ClearLog follows, today the list empties silently; afterwards the handler gets the same five names again and every count reads 0.

Order matters inside both methods. The notification has to come after the list has been changed, otherwise a handler that reads ErrorCount in response would see the old value. The severity helpers need no attention of their own, since the header comment says that each of them hands its arguments to AddLogEntry, so one call there covers them all and no entry is announced twice.

Handlers run synchronously on the thread that adds or clears. A handler that throws will now surface its exception to the code recording the message, and one that unconditionally records a message of its own will recurse; both are ordinary consequences of a live event. With no subscriber, the null check on the handler means that nothing is raised and no figure is computed, so existing code that never attaches pays almost nothing. With a bound screen, each addition can cost three scans of the list. For a log of calculation messages that is probably fine, and it is the price of figures that cannot go stale.

Some comments need care as well. The one in ClearLog contrasts it with "the other methods" for skipping InitMethod, and that stops being true once there are private methods that skip it too, so it should speak of the Add methods. The header should mention that adding and clearing raise the event. Property names are passed as string literals, so a later rename has to be carried over by hand.

Tests should pin down that one addition yields exactly those five names, that the counts are already updated when the handler runs, and that clearing raises them again, including on an empty log. A further case should add an entry straight to Log and check that no event fires while the matching count still goes up. A last one should add an info entry and confirm that only EntryCount moves.

@@ -2,6 +2,7 @@
  * Keeps an in-memory, ordered log of calculation messages for one calculation context. Each
  * severity helper calls CommonMethods.InitMethod and then hands its arguments to AddLogEntry,
  * which stamps the entry and appends it. Callers reach the shared instance through Current.
+ * AddLogEntry and ClearLog raise PropertyChanged for Log and for the counts derived from it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// Returns the backing list itself, so callers see later additions and can change it
-        /// directly.
+        /// directly. Changes made that way raise no PropertyChanged, but the counts below
+        /// include them.
         /// </summary>
         public List<LogEntry> Log
         {
@@ -35,6 +37,43 @@
             }
         }
 
+        /// <summary>
+        /// Number of entries in the log, whatever their severity.
+        /// </summary>
+        public int EntryCount
+        {
+            get { return _Log.Count; }
+        }
+
+        /// <summary>
+        /// Number of entries logged as warnings.
+        /// </summary>
+        public int WarningCount
+        {
+            get { return CountEntries(LogSeverity.Warning); }
+        }
+
+        /// <summary>
+        /// Number of entries logged as errors; critical messages are counted separately.
+        /// </summary>
+        public int ErrorCount
+        {
+            get { return CountEntries(LogSeverity.Error); }
+        }
+
+        /// <summary>
+        /// Number of entries logged as critical messages.
+        /// </summary>
+        public int CriticalMessageCount
+        {
+            get { return CountEntries(LogSeverity.CriticalMessage); }
+        }
+
+        int CountEntries(LogSeverity logSeverity)
+        {
+            return _Log.FindAll(entry => entry.LogSeverity == logSeverity).Count;
+        }
+
         public void AddLogEntry(LogSeverity logSeverity, string location, string message, string description)
         {
             CommonMethods.InitMethod();
@@ -48,6 +87,7 @@
                 Description = description
             };
             _Log.Add(e);
+            OnLogChanged();
         }
 
         public void AddWarning(string location, string message, string description)
@@ -83,9 +123,10 @@
 
         public void ClearLog()
         {
-            // Unlike the other methods, this skips InitMethod; anyone holding the Log reference
+            // Unlike the Add methods, this skips InitMethod; anyone holding the Log reference
             // sees it emptied.
             _Log.Clear();
+            OnLogChanged();
         }
 
 
@@ -93,6 +134,26 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        void OnLogChanged()
+        {
+            // Every count is announced, not only the one an entry touches, because the list may
+            // also have been changed directly since the last notification.
+            OnPropertyChanged("Log");
+            OnPropertyChanged("EntryCount");
+            OnPropertyChanged("WarningCount");
+            OnPropertyChanged("ErrorCount");
+            OnPropertyChanged("CriticalMessageCount");
+        }
+
+        void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         #endregion
     }
 }
